A traffic operation result has to carry the id, operation kind and adapter of the request it answers, but nothing in the message classes helps with that. Each piece of code that replies copies the values across by hand, and a forgotten one goes unnoticed because the field just keeps its default. Once sent, the result's header only says "feedback", so a receiver must know by itself which fields tie it to a request. Let a request produce its own matching result with a stated outcome, and let a result say whether it belongs to a given request. Existing hand-built results and the message contents must stay as they are.

The two messages form a pair, but the code treats them as strangers. The request keeps its operation kind in `_msgType` behind `MsgType`, and `PrepareToSend` casts that to the header subtype. The result has its own `OperationType` and `adapter` fields, which are plain public fields with no initial value, and its `PrepareToSend` always writes `TransevoORFeedback` to `bType`. Nothing connects the one to the other except whatever the replying code remembers to assign.

I know that the traffic directory task does this by hand today: it assigns `result.OperationType = msg.MsgType` in more than one place before it calls `result.PrepareToSend()`. That works as long as every reply path repeats it. If a path forgets, the compiler is silent and the field holds the zero value of the enum, which a receiver cannot tell from a real operation kind. The knowledge of what must be copied belongs with the messages.

Take a request with `RequestId` 42 whose `MsgType` has the numeric value 5. Its header goes out with `bType` 5. A result made with `new OmniaMsgTrafficOperationResult()` and given only the id has `RequestId` 42, `OperationType` 0 and an `adapter` nobody has set. With the new method, `CreateResult(FeedbackResultType.INTERNAL_ERROR)` on that request gives a result with `RequestId` 42, `OperationType` 5, the request's `adapter` and the stated outcome, and only the entity lists are left to fill in.

I put the method on the request because that is the object a replying task already holds, and the request is where the values come from. A constructor on the result taking the request would also do, but then the class would need an explicit parameterless constructor as well to keep hand-built results compiling. An object initializer inside `CreateResult` avoids that: the result class gains no constructor, so `new OmniaMsgTrafficOperationResult()` keeps working exactly as before.

The outcome is a required argument and not something I default. `ResultType` is an enum, and an unset one silently means whatever its zero member is. Asking for it makes the caller decide whether the reply starts as a success or as a failure. It remains an ordinary field, so a task that learns the outcome only after gathering its lists can start with `INTERNAL_ERROR` and overwrite it later.

The second half is recognising a result. Because the result's subtype is fixed, the header cannot say which operation is being answered; that is only in `OperationType`. So `Answers` compares `RequestId` with the request's `RequestId` and `OperationType` with the request's `MsgType`. For the request above, a result with id 42 and kind 5 gives true. One with id 43 gives false, and so does one with id 42 and kind 6, which guards against an id being used again for another kind of operation.

I leave `adapter` out of that comparison. I would have to check whether `AdapterIdentity` compares by value or by reference, and a result that has travelled through a queue or serializer may well carry an equal but separate instance. A hand-built result may also never have set it. Id and kind are values whose comparison is certain, and the comment on `Answers` says plainly that the adapter is not looked at, so a receiver who cares can check it separately.

Some edges deserve a comment. The values are copied when `CreateResult` runs, just as `PrepareToSend` copies the subtype when it runs, so changing `MsgType` afterwards does not reach a result that already exists, and `Answers` then returns false for the pair. A hand-built result that never sets `OperationType` also fails to match unless the request's kind happens to be zero, so the field's comment says it has to be set. `CreateResult` does not call `PrepareToSend` on the new result; the sender still does that, as it does now. A null request passed to `Answers` throws, since asking the question without a request is a mistake in the caller.

I want no effect on what is transmitted. These classes are probably serialized by their fields, so a new field or property might alter the message. Both additions are therefore methods, and the existing fields keep their names, types and order. Both `PrepareToSend` bodies keep their assignments, so the header bytes come out the same. The remaining work is documentation: the file's opening comment, the note on `_msgType`, and short descriptions of the result class and two of its three copied fields, `OperationType` and `adapter`.

A test should pin that `CreateResult` carries over the id, kind and adapter, takes the given outcome, and leaves the entity lists null. It should check that after `PrepareToSend` the result's subtype is still `TransevoORFeedback` while `OperationType` keeps the request's kind. For `Answers` it should cover a match, a different id, a different kind, and a request whose `MsgType` changes after the result is made. Moving the existing reply code over to `CreateResult` can follow separately, since nothing forces it.

@@ -3,7 +3,9 @@
  * class. The request carries a request id, a device object, codes and GUI ids for the entities
  * involved and a controller id, and its subtype is taken from MsgType instead of being fixed. The
  * result carries a request id, a result type, the operation type and one list per entity kind, and
- * is always sent with the TransevoORFeedback subtype.
+ * is always sent with the TransevoORFeedback subtype. A request can create the result that answers
+ * it, with the request id, operation type and adapter already copied, and a result can tell whether
+ * it answers a given request.
  */
 using Calrara.Communication.Interop.Data.Traffic;
 using Calrara.Communication.Interop.Data;
@@ -27,7 +29,8 @@
         public string MeasurementStationGuid;
         public int ControllerId;
         /// <summary>
-        /// Holds the operation kind that PrepareToSend casts to the header subtype byte.
+        /// Holds the operation kind that PrepareToSend casts to the header subtype byte and that
+        /// CreateResult copies to the OperationType of the result.
         /// </summary>
         private TrafficOperationType _msgType;
         public TrafficOperationType MsgType 
@@ -48,11 +51,34 @@
             bClass = eOmniaServerMsgType.TrafficOperation;
             bType = (byte)_msgType;
         }
+
+        /// <summary>
+        /// Creates the result message that answers this request. The request id, the operation kind
+        /// and the adapter are copied at call time, so a later change to the request does not reach
+        /// the result. The entity lists stay null until the caller assigns them.
+        /// </summary>
+        /// <param name="resultType">The outcome to report. It can still be changed through
+        /// ResultType before the result is sent.</param>
+        /// <returns>A new result on which PrepareToSend has not been called yet.</returns>
+        public OmniaMsgTrafficOperationResult CreateResult(FeedbackResultType resultType)
+        {
+            return new OmniaMsgTrafficOperationResult
+            {
+                RequestId = this.RequestId,
+                ResultType = resultType,
+                OperationType = _msgType,
+                adapter = this.adapter
+            };
+        }
     }
 
     #endregion // OmniaMsgTrafficOperation
 
     #region OmniaMsgTrafficOperationResult
+    /// <summary>
+    /// Answers one OmniaMsgTrafficOperation. Use CreateResult on the request to get a result that
+    /// already carries the values tying it to that request.
+    /// </summary>
     public class OmniaMsgTrafficOperationResult : OmniaMsgHeader
     {
         public int RequestId;
@@ -71,7 +97,14 @@
         public System.Collections.Generic.List<Calrara.Communication.Interop.Data.Area.Area> AreasDiagnostic;
         public System.Collections.Generic.List<Calrara.Communication.Interop.Data.Vehicle.Vehicle> VehiclesList;
         public System.Collections.Generic.List<Calrara.Communication.Interop.Data.Depot.Depot> DepotsList;
+        /// <summary>
+        /// The MsgType of the request this result answers. CreateResult fills it in; a result built
+        /// by hand has to set it, otherwise Answers does not recognise the request.
+        /// </summary>
         public TrafficOperationType OperationType;
+        /// <summary>
+        /// The adapter of the request when the result comes from CreateResult.
+        /// </summary>
         public AdapterIdentity adapter;
 
         /// <summary>
@@ -83,6 +116,18 @@
             bClass = eOmniaServerMsgType.TrafficOperation;
             bType = (byte)TrafficOperationType.TransevoORFeedback;
         }
+
+        /// <summary>
+        /// Tells whether this result belongs to the given request. Both the request id and the
+        /// operation kind have to match. The adapter is not compared.
+        /// </summary>
+        /// <param name="request">The request to check against.</param>
+        /// <returns>True if this result answers the request.</returns>
+        public bool Answers(OmniaMsgTrafficOperation request)
+        {
+            return RequestId == request.RequestId
+                && OperationType == request.MsgType;
+        }
     }
 
     #endregion // OmniaMsgTrafficOperationResult
